Measure descriptions in the simple data model become unreadable when the type is nullable or generic. A nullable integer field shows up as "Quantity" followed by a raw runtime name, complete with a backtick, doubled square brackets, assembly version and public key token. We want the descriptions of calculated measures and of expanded child properties to show such types the way a report author would write them, for example `System.Int32?` or `System.Collections.Generic.List<System.Int32>`. Descriptions for plain types, the expression line of calculated measures and the measures' data types must stay as they are.

Two places in this class compose a description. For a calculated field it is the field name, the type's `FullName` in parentheses, a line break and the original expression. For a child measure it is the property name and the property type's `FullName` in parentheses. Both hand the runtime's own name straight to the reader, which is fine for `System.Decimal` and poor for anything constructed from other types.

The cause is what `FullName` means for a closed generic type. It is an identity, good enough to load the type again, so every type argument is written with its assembly, version, culture and public key token. `Nullable<T>` is a generic type too, so the ordinary case of an optional number or date gets the same treatment. A description is meant to be read by a person, and here the useful part, the underlying type, is buried in the middle.

Take a property `Quantity` of type `int?`. Under the present lines its description starts with ``Quantity (System.Nullable`1[[System.Int32,`` and then continues with the assembly details before the closing brackets. Under the new lines the nullable branch finds `System.Int32`, writes it, adds a question mark, and the description is `Quantity (System.Int32?)`. A calculated field of that type gets the same first line, still followed by its expression on the next one.

A second example exercises nesting: a property `Lookup` of type `Dictionary<string, List<int>>`. Today each argument carries its own assembly identity, and the list argument repeats the pattern one level down. With the change, the definition name ``System.Collections.Generic.Dictionary`2`` is copied up to the backtick, the arity 2 is read, and two arguments are written recursively. The result is `Lookup (System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>)`.

The cheapest alternative is to use `Type.Name` instead of `FullName`. That drops the namespace for every type, so `System.Decimal` would become `Decimal`, changing descriptions that are fine today, and a list would still read ``List`1`` with no hint of its element type. `Type.ToString` is closer, because it leaves the assemblies out, but it keeps the backtick and square brackets. Neither gives what a report author would write, so I prefer a small formatter of my own.

I also consider unwrapping the nullable type and printing only `System.Int32`. It is shorter, but it hides that the value may be missing, which matters to someone writing an expression against the measure. The question mark costs one character and keeps that fact. The same thinking makes me leave `DataType` alone: the child measure still receives `propType` itself, and only the text changes.

Generic types nested in generic types need care. The definition of `Dictionary<string, int>.KeyCollection` is named ``System.Collections.Generic.Dictionary`2+KeyCollection``, so cutting the name at the backtick and putting all the arguments at the end would lose the nested part. Walking the name and replacing each arity marker where it stands gives `System.Collections.Generic.Dictionary<System.String, System.Int32>+KeyCollection`. The plus sign stays, because `FullName` already uses it for ordinary nested types and I do not want two conventions. An index kept across markers makes sure that an inner generic type takes the arguments after those of its outer type.

Arrays are another trap, since an array of `List<int>` does not report itself as generic while its full name still contains the whole identity of the element. I therefore handle element types first: write the element recursively, then add whatever the array's short name has beyond the element's short name. For `int[,]` that suffix is `[,]`, so the outcome is `System.Int32[,]`, the same text as before. For an array of `List<int>` it is `System.Collections.Generic.List<System.Int32>[]`. Taking the suffix from the runtime avoids building rank commas by hand.

Everything that is neither an element-bearing, nullable nor generic type falls through to `FullName`, so descriptions such as `Total (System.Decimal)` keep their text. The loop over type arguments also stops at the end of the argument array, because the arity in a name is a compiler convention and a type emitted by some other tool could state a number that does not match. In that case a slightly odd description is better than an exception while the model is being enumerated.

Since both descriptions share the same first line, I put that line in one helper, `DescribeMeasure`, and let both places call it. Otherwise the two would each need the formatter and could drift apart again. It stays private, as do the formatting methods, so the derived adapters see no new members. The object and cube adapters create their top-level measures without a description and pass them through `ExpandMeasure`; giving those a description is a separate matter, and I leave them as they are.

What a consumer can notice is limited to the text. If some code parses a description to get the type back, it would be affected for nullable and generic types, which still has to be checked, though `DataType` is the natural source for that. The comments that promise a full type name also become inaccurate, so they need to speak of a readable type name instead, and the header should say where the notation applies.

Tests should pin down the text through the model. A calculated field of type `decimal` should keep its current description including the expression line, and one of type `int?` should read `System.Int32?` with the expression still below it. Expanding a class with properties of type `DateTime?`, `Dictionary<string, List<int>>`, an array of `List<int>`, `int[,]` and a nested `KeyCollection` covers the branches and the recursion. The same test should assert that each child's `DataType` is still the declared property type, nullable wrapper included.

@@ -3,7 +3,9 @@
  * the provider. ExpandMeasure gives each measure of a composite type a lazy child list,
  * MeasureExpando, which on enumeration turns each property of that type into a further measure and
  * expands it the same way. Nullable value types are unwrapped first, so whether a measure expands
- * depends on the underlying type.
+ * depends on the underlying type. The descriptions of calculated and child measures name the type
+ * in a readable form, such as System.Int32? or System.Collections.Generic.List<System.Int32>;
+ * DataType always keeps the declared type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,9 @@
         private static SimpleMeasure CreateCalculatedMeasure(IDataModelElement parent, CalculatedField field)
 		{
 			StringBuilder description = new StringBuilder();
-			// The description is "Name (full type name)", a line break, then the expression text
-			// as originally written, e.g. "Total (System.Decimal)" followed by the expression.
-			description.AppendFormat("{0} ({1})", field.Name, field.DataType.FullName);
+			// The description is "Name (readable type name)", a line break, then the expression
+			// text as originally written, e.g. "Total (System.Decimal)" followed by the expression.
+			description.Append(DescribeMeasure(field.Name, field.DataType));
 			description.AppendLine();
 			description.Append(field.OriginalExpression);
 
@@ -97,6 +99,17 @@
             return sm;
         }
 
+        /// <summary>
+        /// Builds the "Name (readable type name)" line shared by calculated and child measures.
+        /// </summary>
+        private static string DescribeMeasure(string name, Type dataType)
+        {
+            StringBuilder typeName = new StringBuilder();
+            AppendTypeName(typeName, dataType);
+
+            return string.Format("{0} ({1})", name, typeName);
+        }
+
         private static Type GetActualType(SimpleMeasure sm)
         {
             return GetActualType(sm.DataType);
@@ -130,6 +143,75 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Appends the full name of the type, writing nullable types as "T?" and generic types with
+        /// their arguments in angle brackets. Any other type keeps its plain full name.
+        /// </summary>
+        private static void AppendTypeName(StringBuilder typeName, Type type)
+        {
+            if (type.HasElementType)
+            {
+                // An array of a generic type is not generic itself, so the element is written
+                // first, followed by the array suffix, e.g. "[]" or "[,]".
+                Type elementType = type.GetElementType();
+                AppendTypeName(typeName, elementType);
+                typeName.Append(type.Name.Substring(elementType.Name.Length));
+                return;
+            }
+
+            Type nullableType = Nullable.GetUnderlyingType(type);
+            if (null != nullableType)
+            {
+                AppendTypeName(typeName, nullableType);
+                typeName.Append('?');
+            }
+            else if (type.IsGenericType)
+            {
+                AppendGenericTypeName(typeName, type);
+            }
+            else
+            {
+                typeName.Append(type.FullName);
+            }
+        }
+
+        private static void AppendGenericTypeName(StringBuilder typeName, Type type)
+        {
+            string definitionName = type.GetGenericTypeDefinition().FullName;
+            Type[] arguments = type.GetGenericArguments();
+            int argumentIndex = 0;
+            int position = 0;
+
+            // Each "`n" marker is replaced where it stands, because a nested type such as
+            // "Dictionary`2+KeyCollection" has its marker in the middle of the name.
+            while (position < definitionName.Length)
+            {
+                char current = definitionName[position++];
+                if ('`' != current)
+                {
+                    typeName.Append(current);
+                    continue;
+                }
+
+                int arity = 0;
+                while (position < definitionName.Length && char.IsDigit(definitionName[position]))
+                {
+                    arity = arity * 10 + (definitionName[position++] - '0');
+                }
+
+                typeName.Append('<');
+                for (int i = 0; i < arity && argumentIndex < arguments.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        typeName.Append(", ");
+                    }
+                    AppendTypeName(typeName, arguments[argumentIndex++]);
+                }
+                typeName.Append('>');
+            }
         }
 
         private class MeasureExpando : IEnumerable<ISimpleMeasure>
@@ -156,9 +238,9 @@
                     SimpleMeasure measure = new SimpleMeasure();
                     measure.Name = pd.Name;
                     
-                    // Child descriptions carry only "Name (full type name)", without the
+                    // Child descriptions carry only "Name (readable type name)", without the
                     // expression line that calculated measures have.
-                    measure.Description = string.Format("{0} ({1})",pd.Name,propType.FullName);
+                    measure.Description = DescribeMeasure(pd.Name, propType);
                     measure.DataType = propType;
                     measure.Parent = this.owner;
 
